The player reset action is all or nothing. When the weapon reset is on it always removes weapon slots 1 and 2, and when the curse reset is on it strips every curse status together with every curse modifier. A designer who wants a milder reset cannot get one.

Let each action choose which weapon slots go, whether curse statuses and curse modifiers are each undone, and which curse statuses survive. Choosing no slots should quietly remove nothing. Sparing a status must not alter the player's curse data. Existing actions, and those created from code, must reset exactly what they do now.

The action decides too much by itself. The weapon step ends in two fixed calls, `RemoveWeapon(1)` and `RemoveWeapon(2)`, so the only choice an asset has is both slots or neither. The curse step takes whatever `GetStatusFromCurses` returns, appends `statusToRemoveException`, and hands the lot to `RemoveStatusFromData`. The modifiers from `GetModifiersFromCurses` are fetched without any condition of their own. The header comment sums it up: one flag for weapons, one flag for curses.

The name `statusToRemoveException` makes the gap easy to miss. It reads like a list of statuses exempt from removal, but the comment and the `AddRange` call show the opposite: its entries are removed on top of the curse ones. Somebody filling it in to protect a status gets that status removed. I cannot rename it or flip its meaning, because it is a public serialized field and existing assets probably hold data under that name. I keep it as it is, put a comment on it that states what it does, and add a separate list, `statusToKeep`, for the real exemptions.

For weapons I want a list of slot indexes whose default is 1 and 2. Two booleans, one per slot, would be smaller, but they would bake the same two numbers into the fields and need another one for any further slot. A list also carries an order, which matters because I do not know from here whether removing one slot affects another. Walking the list front to back with the default gives slot 1 and then slot 2, exactly the present sequence.

Lists of integers edited in the Unity inspector have a known trap: growing the list copies its last entry. A designer who expands the default can easily leave 1, 2, 2 behind. Whether a second `RemoveWeapon(2)` is harmless depends on the fight component, so I prefer not to rely on it. A `HashSet<int>` local to the loop lets the first occurrence through and skips repeats, while the order stays that of the list. It lives in `System.Collections.Generic`, which is the namespace the existing lists already need.

An empty slot list needs a decision too. With `resetWeapons` on and nothing listed, there is no work, so looking up the fight component and possibly treating its absence as a failure makes no sense. I return right after the flag check in that case. This only affects actions that deliberately clear the list; the default has two entries and goes on to the same look-up as today.

For curses the two halves become switchable through `resetCurseStatus` and `resetCurseModifiers`, both true by default. They sit under `resetCurses` rather than replacing it, so an asset that has the whole curse step off stays off. I put each check at the top of the method that does the work, the way `ResetWeapons` already checks its own flag. With `resetCurseStatus` off, the extra statuses in `statusToRemoveException` are left alone as well, since they belong to that same half; the tooltip says so.

Sparing single statuses has a subtlety. The present code calls `AddRange` directly on the list returned by `GetStatusFromCurses`. If that is a list the player data keeps, the extras already leak into it, and taking kept statuses out of it in place would be worse: the player data would forget a curse status the player still carries. So the new helper uses `FindAll`, which always builds a new list, and the extras are appended to that one. Whether the player data really hands out its own list still has to be checked, but with the copy the answer no longer matters.

Suppose the curses give statuses A and B, and `statusToRemoveException` holds C. Today the list passed on is A, B, C, and nothing can change that short of turning curses off. Afterwards, with `statusToKeep` empty, it is still A, B, C in that order. With B in `statusToKeep` it becomes A, C. If C is also put in `statusToKeep`, it is still removed, because the filter only covers statuses that come from curses and the extras are added after it. I want an explicit request for removal to win, and that keeps the existing field's meaning intact.

On the weapon side, the default list yields calls for 1 and 2, as now. A list holding only 2 yields a single call for slot 2, where today slot 1 would go as well. The list 1, 2, 2 yields two calls, not three.

Modifiers cannot be spared one by one. Nothing in this code links a modifier to the status of the same curse, so a kept status still loses its modifiers unless `resetCurseModifiers` is turned off, which keeps all of them. That is a coarse control, but guessing at a pairing would be worse. I spell it out in the tooltip of `statusToKeep` so that nobody expects the whole curse to survive.

Compatibility rests on the field initialisers. `RunData` creates this action with `ScriptableObject.CreateInstance` and sets only `delay` to 1, so it gets slots 1 and 2, both curse halves on, and an empty keep list. Assets saved before these fields exist get the same values, since Unity leaves the initialiser in place when the saved data has no entry for a field. Because code can also assign null to the new lists, the slot check and the keep check both treat null as empty.

Tests should pin the defaults first: an untouched instance removes slots 1 and 2 in order, passes on every curse status plus the extras, and removes all modifiers. Then come a one-slot list, a repeated slot, an empty list, each curse half switched off alone, and a status named in both lists. The last one worth having compares the list from `GetStatusFromCurses` before and after a reset with a kept status, to prove that the player data is left as it was.

@@ -1,7 +1,9 @@
 /*
- * Resets parts of the first player's run state, either at once or after a delay. It removes two
- * weapon slots and undoes curses by removing their statuses and their global data modifiers. The
- * weapon step and the curse step are each gated by their own flag.
+ * Resets parts of the first player's run state, either at once or after a delay. It removes the
+ * weapon slots listed on the action and undoes curses by removing their statuses and their global
+ * data modifiers. The weapon step and the curse step are each gated by their own flag, and the two
+ * halves of the curse step can be switched off separately. Single curse statuses can be spared.
+ * The default values remove weapon slots 1 and 2 and all curse statuses and modifiers.
  */
 using Magic.Helpers;
 using System.Collections.Generic;
@@ -13,9 +15,21 @@
     public bool resetScythe = true;
     public bool resetCurses = true;
 
+    [Tooltip("Part of the curse reset: remove the curse statuses and the ones in statusToRemoveException.")]
+    public bool resetCurseStatus = true;
+    [Tooltip("Part of the curse reset: remove the global data modifiers of the curses.")]
+    public bool resetCurseModifiers = true;
+
+    [Tooltip("Indexes of the weapon slots to remove, in this order.")]
+    [ImportantField(ImportantFieldSettings.ShowArray)] public List<int> weaponSlotsToRemove = new List<int> { 1, 2 };
+
     public float delay;
 
+    // Despite its name, this lists extra statuses to remove. Use statusToKeep to spare a status.
     [ImportantField(ImportantFieldSettings.ShowArray)] public List<GenericStatusData> statusToRemoveException;
+
+    [Tooltip("Curse statuses that stay on the player. Their modifiers still go unless resetCurseModifiers is off.")]
+    [ImportantField(ImportantFieldSettings.ShowArray)] public List<GenericStatusData> statusToKeep = new List<GenericStatusData>();
 
     public override void Action(MonoBehaviour actionCaller)
     {
@@ -42,6 +56,9 @@
     {
         if (!resetWeapons) return;
 
+        // Without any slot to remove, a missing fight component is not a problem.
+        if (weaponSlotsToRemove == null || weaponSlotsToRemove.Count == 0) return;
+
         PlayerMeleeFightComponent fightComponent = null;
         (PlayerSpawner.GetFirstPlayer() as MagicBehavior)?.controller.TryGetSpecificBehavior<PlayerMeleeFightComponent>(out fightComponent);
 
@@ -51,9 +68,15 @@
             return;
         }
 
-        // Only slot indexes 1 and 2 are removed.
-        fightComponent.RemoveWeapon(1);
-        fightComponent.RemoveWeapon(2);
+        // The inspector copies the last entry when a list grows, so a slot that is listed twice
+        // is only removed once.
+        var removedSlots = new HashSet<int>();
+        foreach (var slot in weaponSlotsToRemove)
+        {
+            if (!removedSlots.Add(slot)) continue;
+
+            fightComponent.RemoveWeapon(slot);
+        }
     }
 
     private void ResetCurses()
@@ -65,9 +88,11 @@
 
     private void RemoveStatusFromCurses()
     {
+        if (!resetCurseStatus) return;
+
         // Statuses listed in statusToRemoveException are appended to the curse statuses and are
-        // removed along with them.
-        var list = DeathApPlayerData.Instance.GetStatusFromCurses();
+        // removed along with them, even if statusToKeep names them too.
+        var list = GetCurseStatusToRemove();
         list.AddRange(statusToRemoveException);
 
         if (list == null || list.Count == 0) return;
@@ -84,8 +109,24 @@
         status.RemoveStatusFromData(list);
     }
 
+    private List<GenericStatusData> GetCurseStatusToRemove()
+    {
+        var curseStatus = DeathApPlayerData.Instance.GetStatusFromCurses();
+
+        // FindAll builds a new list, so the list of the player data is never changed, neither by
+        // the statuses left out here nor by the ones the caller appends.
+        return curseStatus.FindAll(status => !IsStatusKept(status));
+    }
+
+    private bool IsStatusKept(GenericStatusData status)
+    {
+        return statusToKeep != null && statusToKeep.Contains(status);
+    }
+
     private void RemoveModifiersFromCurses()
     {
+        if (!resetCurseModifiers) return;
+
         var modifiers = DeathApPlayerData.Instance.GetModifiersFromCurses();
         // A null or empty list leaves the global modifier manager untouched.
         if (modifiers == null || modifiers.Count == 0) return;
